GetContent returns wrong text for some notes. It searches the whole decompressed data for the title prefix, so a short title such as "7" can match a byte ahead of the note's text, and the result starts with stray characters or stops almost at once. A note whose own text contains a 0x1A character is also cut short there. The result should start where the note's text starts and run to its real end in both cases. Where those bounds cannot be established from the data, today's result, including the fallback to the title, should stay.

GetContent decodes the decompressed bytes into one string, looks for the first ten or fewer characters of the title with an ordinal IndexOf, and drops everything before the first hit. It then turns the rest back into UTF-8 bytes, keeps them up to the first 0x1A, and trims the end. Both bounds are guesses. The start is the first place where the title prefix happens to occur, and the end is the first place where one particular byte value happens to occur.

The start guess is weak because the decompressed data is not only text. The check that treats a match at position zero like no match already suggests that something normally comes first. Those leading bytes are small binary values, and any of them between 0x20 and 0x7E decodes to an ordinary printable character. With a ten-character prefix a false hit is very unlikely. With a title of one digit or letter it takes a single unlucky byte.

The end guess has a similar flaw. A 0x1A byte can never be part of a multi-byte UTF-8 sequence, so accented letters and emoji are safe. But 0x1A is also a legal character in its own right, and pasted text can carry it. When it does, the remainder of the note disappears without any sign.

The data itself probably gives a better answer. 0x1A is what a protobuf message writes to open a length-delimited field number 3, which fits its role here as the thing that follows the text. The text would then be field number 2, opened by 0x12 and followed by the byte length of the text as a varint. That layout is my inference from the terminator, and it should be checked against a real row. I therefore want it to confirm a match, not to replace the existing search.

So the plan is to walk through every occurrence of the title prefix and ask whether the bytes just before it are 0x12 plus a length, and whether that length lands exactly on a 0x1A or on the end of the data. The first occurrence that passes is the start of the text, and the length gives its end. If none passes, the first occurrence and the first 0x1A are used as they are now. If my reading of the layout is wrong, or the title is not at the very start of the text, the note still gets today's result.

Take a title "7" and data made of 0x12, 0x37, a 55-byte text whose first line is "7", and then 0x1A. The length byte 0x37 is itself the character "7", so the present search hits index 1 and returns "77" followed by the rest of the text. With the check, index 1 is rejected: the byte before it, 0x12, would have to be a length, and nothing stands before that to act as the field tag. Index 2 has 0x37, which is 55, before it and 0x12 before that, and 2 plus 55 lands on the 0x1A. Exactly the 55 bytes are decoded.

For the other fault, take the title "Shopping list" and a 300-byte text that has a 0x1A character at offset 100. Today only the first 100 bytes survive. The length 300 is stored as 0xAC 0x02. Reading backwards from the text gives 2, then 2 shifted by seven bits plus 0x2C, which is 300. The end then falls on the 0x1A that really follows the text, so the whole note comes back with the inner character still in it.

That second example also shows why I have to work on bytes. 0xAC on its own is not valid UTF-8, so decoding the whole buffer first turns it into a replacement character and the length is lost. String indexes also stop matching byte offsets as soon as there is a non-ASCII character. Searching for the UTF-8 form of the prefix in the raw bytes avoids both problems, and it removes the round trip through a string and a byte list. The generic collections import has no purpose after that.

Moving to bytes brings one trap. Cutting the title at ten characters can split a surrogate pair when an emoji sits on the boundary. An ordinal string search copes with half a pair, but encoding it gives the bytes of a replacement character, which would never match. When the title is longer than the prefix and the prefix ends in a high surrogate, I shorten the prefix by one. That only happens at ten characters, so the prefix cannot become empty.

I considered simply requiring a longer title or skipping a fixed number of leading bytes. The first would take the text away from notes that have short titles, and the second depends on the varint lengths, which grow with the note. Taking the last match instead of the first is no better, because the title can occur again in the body. Dropping the 0x12 condition would also be risky: a space before a repeated title reads as length 32, and that could by chance point at the terminator.

The length reader needs its own limits, since it is handed arbitrary positions. It stops after five bytes, keeps the sum in a long, and rejects a length that runs past the data. The caller also rejects a length shorter than the prefix. An empty buffer yields no match and so still returns the title. Note passes itself to GetContent and gets a string back, so the signature stays as it is.

Tests should pin down the two examples above, a two-byte length, and a text that ends with the data instead of a 0x1A. An emoji across the tenth character deserves a case too. For the fallback I want data without a matching length, where the result still runs from the first match to the first 0x1A, and data where the title is absent or only at position zero, where the title comes back.

@@ -1,12 +1,12 @@
 /*
  * Decompresses the gzip data stored for a note and pulls readable text out of it. GetAll loads
  * every row of the note data table. GetContent looks for the first ten or fewer characters of the
- * note's title in the decoded text and returns the text from that point up to the first 0x1A byte,
- * with trailing whitespace removed. If the data cannot be decompressed or the title prefix is not
- * found, it returns the title instead.
+ * note's title in the decompressed bytes. A match that directly follows a text field header is
+ * preferred, and the length in that header says where the text ends. Without such a match the text
+ * runs from the first match up to the first 0x1A byte. Trailing whitespace is removed. If the data
+ * cannot be decompressed or the title prefix is not found, it returns the title instead.
  */
 using System;
-using System.Collections.Generic;
 using Evrefen.Serialization;
 using System.Text;
 using System.IO;
@@ -24,6 +24,15 @@
     [Table(TableName = "ZICNOTEDATA")]
     internal class NoteContent : DataBase, INoteContent
     {
+        // The byte that opens the text field. The length of the text follows it.
+        private const byte TextFieldTag = 0x12;
+
+        // The byte that opens the field after the text.
+        private const byte NextFieldTag = 0x1a;
+
+        // The most bytes that a stored length is read from.
+        private const int MaxLengthBytes = 5;
+
         /// <summary>
         /// Gets the id of the content.
         /// </summary>
@@ -80,7 +89,6 @@
                     Console.WriteLine(e);
                 }
             }
-            var str = Encoding.UTF8.GetString(byteData);
             // Only a prefix of at most ten title characters is searched for. For the title
             // "Shopping list" the search string is "Shopping l".
             var titleLength = 10;
@@ -90,8 +98,21 @@
             if(titleLength == 0)
                 return string.Empty;
 
-            var title = note.Title.Substring(0, titleLength);
-            var index = str.IndexOf(title, StringComparison.Ordinal);
+            // Half a surrogate pair has no UTF-8 form, so the prefix must not end inside one.
+            if (titleLength < note.Title.Length && char.IsHighSurrogate(note.Title[titleLength - 1]))
+                titleLength--;
+
+            var title = Encoding.UTF8.GetBytes(note.Title.Substring(0, titleLength));
+            var index = FindBytes(byteData, title, 0);
+
+            // A short title can also match bytes ahead of the text, so a match that follows a
+            // fitting text field header wins over the first one.
+            for (var match = index; match >= 0; match = FindBytes(byteData, title, match + 1))
+            {
+                var length = GetTextLength(byteData, match);
+                if (length >= title.Length)
+                    return Encoding.UTF8.GetString(byteData, match, length).TrimEnd();
+            }
 
             // A match at position zero is handled the same as no match, so both return the plain
             // title.
@@ -100,21 +121,52 @@
                 return note.Title;
             }
 
-            var subData = str.Remove(0, index);
+            // The length of the text is not known here, so it is cut at the first 0x1A byte and
+            // everything after it is dropped.
+            var end = Array.IndexOf(byteData, NextFieldTag, index);
+            if (end < 0)
+                end = byteData.Length;
 
-            var newData = new List<byte>();
-            // The text is encoded back to UTF-8 bytes and cut at the first 0x1A byte, so
-            // everything after it is dropped.
-            foreach (var data in Encoding.UTF8.GetBytes(subData))
+            return Encoding.UTF8.GetString(byteData, index, end - index).TrimEnd();
+        }
+
+        // Reads the length stored directly before start. Returns -1 if there is no text field
+        // header, or if the length does not lead to the next field or the end of the data.
+        private static int GetTextLength(byte[] data, int start)
+        {
+            var position = start - 1;
+            if (position < 0 || data[position] >= 0x80)
+                return -1;
+
+            // The length is stored in groups of seven bits, lowest group first. All bytes but the
+            // last have the high bit set, so it can be read backwards.
+            long length = data[position--];
+            for (var i = 1; i < MaxLengthBytes && position >= 0 && data[position] >= 0x80; i++)
+                length = (length << 7) + (data[position--] & 0x7f);
+
+            if (position < 0 || data[position] != TextFieldTag)
+                return -1;
+
+            var end = start + length;
+            if (end > data.Length || (end < data.Length && data[end] != NextFieldTag))
+                return -1;
+
+            return (int) length;
+        }
+
+        private static int FindBytes(byte[] data, byte[] value, int start)
+        {
+            for (var i = start; i <= data.Length - value.Length; i++)
             {
-                if (data == 0x1a)
-                    break;
-                newData.Add(data);
+                var matched = 0;
+                while (matched < value.Length && data[i + matched] == value[matched])
+                    matched++;
+
+                if (matched == value.Length)
+                    return i;
             }
 
-            var finalString = Encoding.UTF8.GetString(newData.ToArray()).TrimEnd();
-
-            return finalString;
+            return -1;
         }
     }
 }
